The test for samples folded into one trace pixel claims the larger magnitude is kept, but it would also pass on a display that simply shows the latest sample or the lowest value. It should fail for both, whichever sign or order the samples have, so that lost peaks are noticed.

SamplesFoldedIntoOnePixelKeepTheLargerMagnitude puts 10 at 0.02 s, then 40 at 0.05 s and -90 at 0.07 s, updates to 0.12 s and expects 10, 10, -90, -90. Only one pixel really folds anything, the one that takes 40 and -90. There the larger magnitude is also the later sample and the lower value, so three different rules agree on the answer and the name promises more than the assertion proves.

The remedy is in the input. I keep the 40 and -90 pair and follow it with three more: 70 then -30, -80 then 20, and -25 then 60. Together the four pairs put the larger magnitude first and last, once positive and once negative each way. One continuous sweep is enough for this, and it also shows that a large value in one pixel does not leak into the next, since 70 has to replace -90. Separate parameterised cases would repeat the setup without telling more.

Take the pair 70 and -30. A display that lets the last sample win gives 10, 10, -90, -90 on the present input and passes; on the new input it shows -30 in pixel 3, where 70 is expected, and fails. One that keeps the minimum also passes today and shows the same wrong -30 there. One that keeps the maximum already fails on 40 and -90, and still does.

The present final value also checks that a pixel without a sample repeats the one before it, and I don't want to lose that. The update therefore runs to 0.24 s, one pixel beyond the last pair, and the seventh value is a second 60. The last pair ends on its larger sample on purpose: whether an empty pixel should repeat the drawn value or the latest raw sample is a separate question, which this test leaves open as it does now. The expected values still go through ValueToDisplay, so no scaling is written into the test.

@@ -77,15 +77,24 @@
         {
             var (host, ecg) = LiveTrace();
             ecg.AddSample(0.02, new TraceDataInfo(10, 0, 0));
+            // Two samples to each of pixels 2..5 (0.04 s each): the larger magnitude comes last or
+            // first, negative or positive, so neither the last, the lowest nor the highest will do.
             ecg.AddSample(0.05, new TraceDataInfo(40, 0, 0));
             ecg.AddSample(0.07, new TraceDataInfo(-90, 0, 0));
-            host.Mode.SetParameter(RecordParams.LastTimeStamp, 0.12);
+            ecg.AddSample(0.09, new TraceDataInfo(70, 0, 0));
+            ecg.AddSample(0.11, new TraceDataInfo(-30, 0, 0));
+            ecg.AddSample(0.13, new TraceDataInfo(-80, 0, 0));
+            ecg.AddSample(0.15, new TraceDataInfo(20, 0, 0));
+            ecg.AddSample(0.17, new TraceDataInfo(-25, 0, 0));
+            ecg.AddSample(0.19, new TraceDataInfo(60, 0, 0));
+            host.Mode.SetParameter(RecordParams.LastTimeStamp, 0.24);
 
-            host.Unit.Update(0.12);
+            host.Unit.Update(0.24);
 
+            // Pixel 6 has no sample of its own and repeats pixel 5.
             var entry = new ECGTraceEntry(ecg);
             var y = ((List<DPoint>)host.Get(RecordParams.EcgTracePoints)).Select(p => p.Y).ToArray();
-            Assert.Equal(new[] { 10, 10, -90, -90 }.Select(v => entry.ValueToDisplay(v)), y);
+            Assert.Equal(new[] { 10, 10, -90, 70, -80, 60, 60 }.Select(v => entry.ValueToDisplay(v)), y);
         }
 
         [Fact]
